A price tag is identified by its barcode together with its in-storage date, but reading, printing and deleting can only be narrowed by barcode. When a product has been received several times, there is no way to reprint or remove the tag of one receipt without touching the others, and no way to handle all tags of one delivery day or period. Make it possible to read, print and delete exactly one tag, and all tags stored within a span of whole calendar days, both ends included. The existing barcode-only and whole-table operations must keep working as they do.

A price tag here has a two-part identity. The header comment describes a tag as belonging to a barcode and an in-storage date, and SQL_EDIT takes that seriously: its WHERE asks for InStorageDate and BarCode together. The delete and select statements do not. SQL_DELETE and SQL_SELECT_ID filter on BarCode alone, and the barcode report adds only a BarCode condition. So a single tag can be updated, but it cannot be read, printed or removed on its own.

The comments beside those methods already admit the effect. Delete by barcode removes every tag with that barcode across all in-storage dates, and the read by barcode can return several rows. Neither is a mistake in itself, since clearing a product's tags is a reasonable thing to want. What is missing is the narrower operation. A caller who wants to drop one wrongly entered tag has to delete all tags of the barcode and put the others back.

Take barcode 6901 with two tags, one stored on 2024-05-03 at 14:30 and one on 2024-06-10 at 09:00. Today Delete("6901") removes both, and GetMdcPriceTag("6901") returns both. With the new overloads, Delete("6901", date) given 2024-05-03 14:30 removes only the first tag and leaves the June one in place. The same pair of arguments passed to the read or the report selects only the May tag.

The second need comes from the same column. Goods tend to arrive in deliveries, so the natural batch for printing is probably everything stored on a day or over a few days. The present choices are one barcode or the whole table. A caller could load everything and filter in memory for the read, but for the delete that does not help at all, and for the report it would mean filtering on the aliased result columns. The date condition belongs in the SQL.

I add overloads of the three existing method names instead of inventing new ones. A string plus a DateTime means one tag, and two DateTime values mean a span. Neither can be confused with the existing signatures, which take nothing or a single string. The business layer holds a MdcPriceTagDAL and forwards the parameterless and barcode calls, so those calls bind to the same methods as before. It still needs forwarding methods of its own before a screen can use the new operations, and that is a separate step.

An alternative would be one general method with optional criteria that assembles its WHERE from whatever is supplied. I decide against it. The file keeps its statements as constants and pairs those that take parameters with a small parameter builder, and fixed statements make it easy to see that placeholders and parameters agree. It also avoids an awkward failure for a delete, where a forgotten criterion would silently widen the set of rows removed.

Parameter order is the main trap. OleDb binds by position, so the names in the SQL are no protection. For a single tag I put BarCode first and InStorageDate second in the delete, the select and the report condition, and GetTagKeyParam returns them in that order. That is the reverse of the WHERE in SQL_EDIT, which is harmless because that statement has its own parameter array, but it is worth a comment so nobody borrows one for the other.

GetTagKeyParam takes its barcode parameter from GetKeyParam instead of building another. That way the type and the handling of a null barcode cannot drift between the barcode-only statements and the one-tag statements. The date uses OleDbType.Date, which keeps the time of day. A tag stored at 14:30 is therefore found by the value 14:30 and not by the bare date, and this agrees with the equality in SQL_EDIT. Callers should pass the value they read from the row.

For a span, exact times are the wrong unit, since people think of a delivery day. GetDateRangeParam drops the time from both arguments and moves the upper bound to the start of the day after endDate. The statements compare with greater-or-equal on the lower bound and strictly less on the upper one. Passing 2024-05-03 for both ends gives the bounds 2024-05-03 00:00 and 2024-05-04 00:00, so the 14:30 tag is included and one stored at midnight on the fourth is not.

I prefer that half-open form to a BETWEEN on the raw arguments. BETWEEN with 2024-05-03 twice would only match tags stored exactly at midnight and would miss the 14:30 one. Pushing the end to 23:59:59 leaves a gap of a fraction of a second. Wrapping the column in a date function would depend on the database dialect behind the OleDb provider, whereas plain comparisons with parameters do not.

The report needs no new statement. The barcode overload already fills the format slot of SQL_PRICE_REPORT with an extra AND condition, and the new overloads do the same with their own conditions. I qualify InStorageDate with MdcPriceTag, as is done for BarCode. The result columns stay the aliased ones, so an existing print template should accept the new tables. A tag without a matching batch row still does not appear, just as the header says, so the report may return fewer rows than the read for the same arguments.

Some edges need no special code. If beginDate lies on a later day than endDate, the two conditions cannot both hold, so the read is empty and the delete removes nothing. That is a safe outcome for a mistaken call, and swapping the dates silently would be worse for a delete. An endDate on the last day DateTime can represent makes AddDays throw ArgumentOutOfRangeException, and that happens while the parameters are built, before any statement runs. I consider that acceptable for a stock date.

The header comment has to change along with the code. It says that barcode reads and deletes share GetKeyParam, which remains true, but a reader should also learn which builder serves the one-tag and the date-span statements. The existing constants and the bodies of the existing methods stay as they are.

Tests should use the two-tag example against a scratch database. Deleting by barcode and date must return 1 and leave the June tag, while deleting by barcode alone must still remove both. For the span, tags at 00:00 and 14:30 on the third must be found when both ends are that day, and a tag at 00:00 on the fourth must not. A reversed span should delete nothing. The report should be checked with matching batch rows in place, mainly to confirm that the provider binds both parameters in the intended order.

@@ -2,7 +2,9 @@
  * Keeps in MdcPriceTag the price tags to be printed, each identified by barcode and in-storage
  * date, and builds the report data used to print them. Insert and Update share GetParamArr, whose
  * positional order has to line up with both statements; barcode reads and deletes share
- * GetKeyParam. The report query combines the tags with batch and drug data, so a tag appears only
+ * GetKeyParam, those for one exact tag share GetTagKeyParam, and those for a span of in-storage
+ * days share GetDateRangeParam.
+ * The report query combines the tags with batch and drug data, so a tag appears only
  * when a MdcBatch row with the same barcode and in-storage date exists. All database work goes
  * through the static SQLHelper.
  */
@@ -27,6 +29,10 @@
         private const string SQL_EDIT = @"UPDATE  MdcPriceTag SET Type=@Type,Name=@Name,LicenseTitle=@LicenseTitle  ,Standards =@Standards ,ProductionFactory=@ProductionFactory  ,Unit=@Unit  ,OutPrice=@OutPrice WHERE  InStorageDate=@InStorageDate AND BarCode=@BarCode";
         //删除
         private const string SQL_DELETE = @"delete  from MdcPriceTag where BarCode=@BarCode";
+        //删除单个标签(条形码+入库日期)
+        private const string SQL_DELETE_TAG = @"delete  from MdcPriceTag where BarCode=@BarCode and InStorageDate=@InStorageDate";
+        //按入库日期范围删除
+        private const string SQL_DELETE_RANGE = @"delete  from MdcPriceTag where InStorageDate>=@BeginDate and InStorageDate<@EndDate";
         //删除所有
         private const string SQL_DELETE_ALL = @"delete  from MdcPriceTag";
         //读取
@@ -37,6 +43,16 @@
         /// in-storage date.
         /// </summary>
         private const string SQL_SELECT_ID = @"select *  from MdcPriceTag where BarCode=@BarCode";
+
+        /// <summary>
+        /// Filters on barcode and in-storage date, the same pair SQL_EDIT uses to find a tag.
+        /// </summary>
+        private const string SQL_SELECT_TAG = @"select *  from MdcPriceTag where BarCode=@BarCode and InStorageDate=@InStorageDate";
+
+        /// <summary>
+        /// Filters on in-storage date alone; the upper bound is exclusive.
+        /// </summary>
+        private const string SQL_SELECT_RANGE = @"select *  from MdcPriceTag where InStorageDate>=@BeginDate and InStorageDate<@EndDate";
 
 
         /*
@@ -95,6 +111,34 @@
         }
 
         /// <summary>
+        /// 打印单个价格标签套打报表
+        /// </summary>
+        /// <param name="barCode">条形码</param>
+        /// <param name="inStorageDate">入库日期(含时间)</param>
+        /// <returns></returns>
+        public DataTable GetPriceTagReport(string barCode, DateTime inStorageDate)
+        {
+            // The order of the two conditions must match GetTagKeyParam.
+            return SQLHelper.ExecuteDataTable(
+                String.Format(SQL_PRICE_REPORT, " and MdcPriceTag.BarCode=@BarCode and MdcPriceTag.InStorageDate=@InStorageDate"),
+                GetTagKeyParam(barCode, inStorageDate));
+        }
+
+        /// <summary>
+        /// 按入库日期范围打印价格标签套打报表
+        /// </summary>
+        /// <param name="beginDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        /// <returns></returns>
+        public DataTable GetPriceTagReport(DateTime beginDate, DateTime endDate)
+        {
+            // The order of the two conditions must match GetDateRangeParam.
+            return SQLHelper.ExecuteDataTable(
+                String.Format(SQL_PRICE_REPORT, " and MdcPriceTag.InStorageDate>=@BeginDate and MdcPriceTag.InStorageDate<@EndDate"),
+                GetDateRangeParam(beginDate, endDate));
+        }
+
+        /// <summary>
         /// 打印价格标签套打报表
         /// </summary>
         /// <returns></returns>
@@ -123,6 +167,48 @@
             OleDbParameter[] parameterArr = 
             {
                 para_barCode
+            };
+            return parameterArr;
+        }
+
+        /// <summary>
+        /// 准备单个标签的参数(条形码+入库日期)
+        /// </summary>
+        private OleDbParameter[] GetTagKeyParam(string barCode, DateTime inStorageDate)
+        {
+            // Taken from GetKeyParam, so a null barcode is handled as in the barcode-only
+            // statements.
+            OleDbParameter para_barCode = GetKeyParam(barCode)[0];
+            // OleDbType.Date keeps the time of day, so the value must equal the stored one exactly.
+            OleDbParameter para_inStorageDate = new OleDbParameter("@InStorageDate", OleDbType.Date);
+            para_inStorageDate.Value = inStorageDate;
+
+            // Bound by position: barcode first, then date, the reverse of SQL_EDIT's WHERE.
+            OleDbParameter[] parameterArr = 
+            {
+                para_barCode,
+                para_inStorageDate
+            };
+            return parameterArr;
+        }
+
+        /// <summary>
+        /// 准备入库日期范围参数
+        /// </summary>
+        private OleDbParameter[] GetDateRangeParam(DateTime beginDate, DateTime endDate)
+        {
+            // Whole days: the time of day of both arguments is ignored.
+            OleDbParameter para_beginDate = new OleDbParameter("@BeginDate", OleDbType.Date);
+            para_beginDate.Value = beginDate.Date;
+            // Start of the day after endDate; the statements compare with <, so all of endDate
+            // is included.
+            OleDbParameter para_endDate = new OleDbParameter("@EndDate", OleDbType.Date);
+            para_endDate.Value = endDate.Date.AddDays(1);
+
+            OleDbParameter[] parameterArr = 
+            {
+                para_beginDate,
+                para_endDate
             };
             return parameterArr;
         }
@@ -229,6 +315,28 @@
         }
 
         /// <summary>
+        /// 删除单个价格标签
+        /// </summary>
+        /// <param name="barCode">条形码</param>
+        /// <param name="inStorageDate">入库日期(含时间)</param>
+        public int Delete(string barCode, DateTime inStorageDate)
+        {
+            // Tags with the same barcode but another in-storage date stay.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_TAG, GetTagKeyParam(barCode, inStorageDate));
+        }
+
+        /// <summary>
+        /// 按入库日期范围删除价格标签
+        /// </summary>
+        /// <param name="beginDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        public int Delete(DateTime beginDate, DateTime endDate)
+        {
+            // A begin day after the end day matches nothing, so nothing is deleted.
+            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_RANGE, GetDateRangeParam(beginDate, endDate));
+        }
+
+        /// <summary>
         /// 读取价格标签
         /// </summary>
         /// <returns></returns>
@@ -237,6 +345,28 @@
             // Uses SQL_SELECT_ID, so the result can hold several rows for one barcode.
             return SQLHelper.ExecuteDataTable(SQL_SELECT_ID, GetKeyParam(barCode));
         }
+
+        /// <summary>
+        /// 读取单个价格标签
+        /// </summary>
+        /// <param name="barCode">条形码</param>
+        /// <param name="inStorageDate">入库日期(含时间)</param>
+        /// <returns></returns>
+        public DataTable GetMdcPriceTag(string barCode, DateTime inStorageDate)
+        {
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_TAG, GetTagKeyParam(barCode, inStorageDate));
+        }
+
+        /// <summary>
+        /// 按入库日期范围读取价格标签
+        /// </summary>
+        /// <param name="beginDate">开始日期(包含当天)</param>
+        /// <param name="endDate">结束日期(包含当天)</param>
+        /// <returns></returns>
+        public DataTable GetMdcPriceTag(DateTime beginDate, DateTime endDate)
+        {
+            return SQLHelper.ExecuteDataTable(SQL_SELECT_RANGE, GetDateRangeParam(beginDate, endDate));
+        }
         /// <summary>
         /// 读取价格标签
         /// </summary>
